When the refactoring reuses an existing CSS class, it ends right after inserting the CssClass attribute, and nothing shows which class was picked. In that case, leave the reused class name selected in the control, so the user can check it or type over it.

After inserting the attribute text and dropping a marker, the apply handler tests ExistName. If it is not empty, a matching selector was found, and the handler returns at once. That is right as far as the style sheet goes, because there is no style to insert and nothing to link. But the user did not choose the reused name, and the handler does nothing to point it out. Selecting it makes the choice visible and lets the user replace it by typing.

The position is already easy to get. GetIDNameRange takes the attribute definition and the insertion point, and returns a range that starts 10 characters after that point and is as long as attributeDef.Value. I put the selection in a small private method, SelectIDName, which asks GetIDNameRange for the range and passes it to the document's ActiveView. I do not want to link the attribute value to the existing selector instead. Other controls probably use that class already, and renaming it from here could leave them pointing at a name that no longer exists.

Take an insertion at line 12, offset 20, with the reused class Button1. Today the handler returns with no selection call. With the change, offsets 30 to 37 on line 12 are selected, which is the name without its quotes. With an empty ExistName, the condition is false as before, and the handler carries on to build and bind idNameRange for the new style.

The range needs no binding here, because nothing edits the document between the insertion and the selection. If GetIDNameRange returns SourceRange.Empty, SelectIDName leaves the view alone. A test should apply the refactoring to a control whose style matches an existing class, then check that the selected text is exactly that class name and that no second style is added. A control without a match should still go through the insert-and-link path.

@@ -262,6 +262,20 @@
             return new SourceRange(line, offset, line, offset + attributeDef.Value.Length);
         }
         #endregion
+        #region SelectIDName
+        /// <summary>
+        /// Selects the class name inside the newly inserted CssClass attribute, without its quotes.
+        /// The view is left alone when no range can be determined.
+        /// </summary>
+        private void SelectIDName(TextDocument doc, AttributeDefinition attributeDef, SourcePoint NewAttributeSourcePoint)
+        {
+            SourceRange idNameRange = GetIDNameRange(attributeDef, NewAttributeSourcePoint);
+            if (idNameRange == SourceRange.Empty)
+                return;
+
+            doc.ActiveView.Select(idNameRange);
+        }
+        #endregion
 
         #region ServerControlHasStyleAttributes
         /// <summary>
@@ -480,9 +494,13 @@
             CodeRush.Markers.Drop(document, NewAttributeSourcePoint, MarkerStyle.Expanded, 0, false, true);
 
             // When an existing selector matches, no style is inserted and there is nothing to
-            // link.
+            // link. The reused class name is selected to show the user which class was picked.
             if (!CodeRush.StrUtil.IsNullOrEmpty(ExistName))
-                return;
+            {
+                SelectIDName(document, attributeDef, NewAttributeSourcePoint);
+                return;
+            }
+
             // The rename infrastructure can't handle CSS selectors, so the CSS class
             // needs to trim off the '.' prefix when preparing the name replacement.
             SourceRange idNameRange = GetIDNameRange(attributeDef, NewAttributeSourcePoint);
